When another window sends an assignment ID to the assignment window, that ID search takes the place of whatever the user had searched for, and the earlier search is gone. Someone working through a list of results has to retype it after every such detour. Please let the user return to their own search with Alt+Left. Several IDs arriving in a row should count as one detour, and a saved search that gave way to an incoming ID when the window opened should be reachable too. The shortcut should do nothing while there are unsaved changes.

Handle on the command receiver interface passes the incoming long straight to SetSearchTextDBIDSearch and returns its result. It never looks at SearchText beforehand, so whatever the user had typed is overwritten without a trace. From other parts of the program I know that the offer window and the material provision window both send assignment IDs here, so this is an ordinary way to arrive in the window and not a rare one.

The same loss happens in a second place, when the window opens. The handler for the additional data restores the saved text only if ReopenAtLastItem is on and SearchText is still empty. Its comment says that a text set by Handle is kept and the saved one is not used. That priority is right, because the incoming ID is what the user just asked for, but the saved search is then dropped altogether. Whatever I build should cover this case as well, or going back would work in an open window and fail in a freshly opened one.

I need two pieces of state: the text to return to, and the text the last command produced. The second looks redundant at first, but it answers the question of whether the window is still showing a detour. If SearchText equals it, the user has not searched for anything else since. If it differs, the user has moved on, and pulling them back to an older search would be a surprise, so the shortcut should not be available then.

A full history on a stack is the obvious alternative, and I decide against it. With a stack, three IDs in a row would need three presses to get out again, while the thing worth recovering is the search the user typed. With one slot and the command text, a second command finds that the text before it is the one the first command set, and leaves the remembered search alone. If the user typed a new search in between, the texts differ and the new one is remembered.

Take a user who has searched for "Schmidt" when Handle(4711) arrives. Under the present lines the view model switches to the search for 4711, and "Schmidt" exists nowhere in this class any more. Under the new lines "Schmidt" is read before the call and kept as previousSearchText, and the text the view model ends up with is kept as commandSearchText. If Handle(4712) follows, the text before it equals commandSearchText, so "Schmidt" stays and only commandSearchText moves on. Alt+Left then sets SearchText to "Schmidt" and executes SearchCommand.

For the opening case, suppose the saved text is "Meier", ReopenAtLastItem is on, and the ID search is already set when the additional data arrives. Today the outer condition is false and nothing happens. With the new branch "Meier" goes into previousSearchText, provided nothing is remembered there yet, and the ID search stays on display. If the data arrives before the command instead, the present path restores "Meier" and Handle picks it up like any typed text. With ReopenAtLastItem off, the saved text stays unused, since the user has asked not to be taken back to it.

All of this relies on SetSearchTextDBIDSearch having updated SearchText by the time it returns. Its name and the comment in the load handler suggest so, but it should be checked in the view model. If the text were set later, the comparison would fail and Alt+Left would simply do nothing. I remember the earlier search only when the call returns true, because a refused command is no detour, and Handle still returns exactly what the view model reports.

For the key I use a private RoutedCommand with a CommandBinding and a KeyBinding on the window. The built-in NavigationCommands.BrowseBack is tempting, but I believe it also carries Backspace as a default gesture, and a window made for editing should not change its list because of that key. The can-execute handler holds all the conditions in one place, and when it says no the shortcut does nothing.

Unsaved changes are one of those conditions. The constructor already hands vModel.UnsavedChanges to the exit prompt, so the class has a reliable way to ask. How the view model treats unsaved edits when a search runs is not something I want a shortcut to depend on, so going back is off until they are saved or discarded. The remembered search is kept meanwhile and works again afterwards.

Some smaller cases follow from the same conditions. An empty earlier search is not offered, because there is nothing to restore. After going back, both fields are cleared, so a second press has no effect. If the remembered text happens to equal the command text, Alt+Left repeats the same search once, which is harmless. The save handler keeps writing the current SearchText as a plain string, so stored window states keep their form. Setting the text and executing the search now happens in two situations, so I put that pair into one small method that the load handler shares.

A test with a stand-in view model should pin down the sequence: a typed search, two commands, then going back yields the typed search and runs it once. Others should check that a search typed after the command disables the shortcut, that unsaved changes block it without losing the remembered text, that a refused command remembers nothing, and that a saved text arriving after a command becomes reachable only when ReopenAtLastItem is on.

@@ -4,7 +4,8 @@
  * save command. The state handler carries the view model's search text as extra data: it is
  * written on every save and, if the configuration asks to reopen at the last item, read back on
  * load and run as a search. An outside long value comes in through the command receiver interface
- * and becomes a database-ID search in the view model.
+ * and becomes a database-ID search in the view model. The search it replaces is remembered, and
+ * Alt+Left brings it back.
  */
 using de.BrileTia.Core;
 using de.BrileTia.UI;
@@ -25,7 +26,16 @@
     {
         #region Properties
 
+        private static readonly RoutedCommand PreviousSearchCommand = new RoutedCommand();
+
         private readonly SaveWindowStates windowStatesHandler;
+
+        // The search that was replaced by a window command, null if there is none to return to.
+        private string previousSearchText;
+
+        // The search text set by the last window command. While the view model still has this
+        // text, the user has not started a search of their own since.
+        private string commandSearchText;
 
         #endregion Properties
 
@@ -42,6 +52,9 @@
             // The lambdas read the view model when they are called, so the exit prompt sees the
             // state at closing time rather than at construction.
             AskForExit.RegisterAskForExit(this, () => this.vModel.UnsavedChanges, () => this.vModel.SaveCommand);
+
+            this.CommandBindings.Add(new CommandBinding(PreviousSearchCommand, this.PreviousSearch_Executed, this.PreviousSearch_CanExecute));
+            this.InputBindings.Add(new KeyBinding(PreviousSearchCommand, Key.Left, ModifierKeys.Alt));
         }
 
         #endregion Constructor
@@ -56,10 +69,27 @@
         /// </summary>
         bool IWindowCommandReceiver<long>.Handle(long data)
         {
-            return this.vModel.SetSearchTextDBIDSearch(data);
+            string replacedSearchText = this.vModel.SearchText;
+            bool handled = this.vModel.SetSearchTextDBIDSearch(data);
+
+            if (handled)
+                this.RememberReplacedSearch(replacedSearchText);
+
+            return handled;
+        }
+
+        private void RememberReplacedSearch(string replacedSearchText)
+        {
+            // If the replaced text came from a command itself, the user's own search is already
+            // remembered and must not be overwritten.
+            if (replacedSearchText != this.commandSearchText)
+                this.previousSearchText = replacedSearchText;
+
+            this.commandSearchText = this.vModel.SearchText;
         }
 
         #endregion IWindowCommandReceiver
+
         #region Event Handlers
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -87,9 +117,13 @@
                 // Any extra data that is not a string is ignored.
                 if (e.Value is string)
                 {
-                    this.vModel.SearchText = (string)e.Value;
-                    this.vModel.SearchCommand.Execute(null);
+                    this.SearchFor((string)e.Value);
                 }
+            }
+            else if (App.Config.SoftwareUsage.ReopenAtLastItem && string.IsNullOrEmpty(this.previousSearchText))
+            {
+                // The saved search is not shown, but the user can still go back to it.
+                this.previousSearchText = e.Value as string;
             }
         }
 
@@ -99,6 +133,34 @@
             e.Value.Additional = this.vModel.SearchText;
         }
 
+        private void PreviousSearch_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only while the result of a window command is still shown, and never with unsaved
+            // changes, so the shortcut cannot move the user away from them.
+            e.CanExecute = !this.vModel.UnsavedChanges
+                && !string.IsNullOrEmpty(this.previousSearchText)
+                && this.vModel.SearchText == this.commandSearchText;
+        }
+
+        private void PreviousSearch_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string searchText = this.previousSearchText;
+            this.previousSearchText = null;
+            this.commandSearchText = null;
+
+            this.SearchFor(searchText);
+        }
+
         #endregion Event Handlers
+
+        #region Search
+
+        private void SearchFor(string searchText)
+        {
+            this.vModel.SearchText = searchText;
+            this.vModel.SearchCommand.Execute(null);
+        }
+
+        #endregion Search
     }
 }
